A filter row shows only the direction prefix, the filter name, a count and a coloured image, so there is no way to tell from the row which profile a filter uses, what its creation handle is, or why its button can never be enabled. For profiles outside 0 to 4 an active row shows no image at all. Hovering over a row should show these details: name with direction, profile, handle in hex, active or inactive state, whether it is a default filter, and the current count. The hover text should be switchable off per row.

The row control today builds its visible text once in the Load handler: it picks the out-direction resource string, swaps in the in-direction one only for RX, and prefixes it to the filter name. After that, the only information on screen is that label, whatever text was pushed into countLabel through SizeString, the button caption, and one of three picture boxes chosen in UpdateInfo. Everything else the control holds about the filter, such as FilterProfile and FilterCreationHandle, never reaches the user.

That gap has real consequences that the code itself points at. UpdateInfo shows green for profiles 0 and 3 and red for 1, 2 and 4, and for any other profile it hides all three images, so an active row with, say, profile 7 looks exactly like a row with no status at all. The ButtonEnabled setter silently refuses to enable the button when the creation handle is at or above 0xFFFFFFFC, so a user looking at a permanently grey button on the default allow filters gets no hint as to why. A long filter name may also be cut off by the label's width, and the row has no second place to read it from.

The least intrusive way to surface this is hover text. The row's layout lives in the designer part of the class, and adding labels or columns would mean reworking it and probably MainForm's sizing of the rows too. A ToolTip needs no layout at all: I can create it in the constructor after InitializeComponent and attach the same text to the control itself, nameLabel, countLabel and the three picture boxes, so hovering anywhere over the informational part of the row shows it. I leave actionButton without a tooltip so the button keeps behaving as a plain button.

I create the ToolTip in code rather than through the designer's components container, because I am not touching the designer file. That means nothing else will dispose it, so I hook the control's Disposed event and dispose the ToolTip there. It is created right after InitializeComponent, before any caller can reach State, SizeString or ButtonEnabled, so the refresh method can use it without a null check.

The text has to stay current. It depends on state, which changes through the State setter, and on the count text, which changes through SizeString. State already funnels into UpdateInfo, and so do Load and ButtonEnabled, so the simplest rule is that UpdateInfo refreshes the hover text at its end, after the if/else that sets the caption and images. SizeString does not call UpdateInfo, and I do not want it to, because that would overwrite the in-progress caption that actionButton_Click sets while a request is running; instead the SizeString setter calls the hover refresh directly. The comment in actionButton_Click about the caption staying until UpdateInfo runs through State or ButtonEnabled stays true.

The direction prefix is needed both in Load and in the hover text, and the hover text can be built before Load runs, for example if MainForm sets State on a row before it is shown. So I cannot read it back from nameLabel.Text, which would still be empty then. I move the RX check out of Load into a small private method that returns the in-direction resource for RX and the out-direction resource otherwise, and Load uses it to build the label exactly as before. The comment about only RX getting the in-direction prefix moves with it.

The default-filter test is likewise needed in two places: ButtonEnabled uses it to skip enabling, and the hover text should say the filter is a default one that cannot be toggled. I pull it into a private read-only property returning whether FilterCreationHandle is at least 0xFFFFFFFCu, and ButtonEnabled tests its negation. Since the old condition was handle less than 0xFFFFFFFCu, its negation is exactly handle greater than or equal to that value, so the setter enables and redraws for precisely the same handles as before.

For the option, I add a public ShowDetails property backed by a field that starts true, so every row gets the hover text without MainForm having to change. Setting it stores the value and refreshes immediately. When it is false, the refresh passes an empty string to SetToolTip, which removes the tooltip from each control, so turning it back on later simply sets the text again. I chose a per-row property rather than a static switch because the rows are independent controls and MainForm can loop over them if it wants a global setting.

The hover text itself is a few lines joined with Environment.NewLine: the direction prefix and filter name, "Profile: " with the numeric profile, "Handle: 0x" with the handle formatted as eight hex digits, and "State: " followed by active or inactive. A line saying it is a default filter that cannot be toggled is appended only for the top handles, and a "Count: " line is appended only when countLabel has text, so a row whose count was never set does not show a dangling label. FilterProfile is compared with several integer literals in UpdateInfo, so it is numeric and concatenates cleanly; the handle is compared with an unsigned literal, so it is an integral value and the X8 format applies.

To make it concrete: an RX filter named web with profile 3, handle 5 and state true currently shows the in-direction prefix plus web, a green image and the active caption, and nothing more. With the change, hovering shows the same first line, then Profile: 3, Handle: 0x00000005, State: active, and Count: followed by whatever SizeString last set. A default outbound filter with handle 0xFFFFFFFE and state false currently shows a grey image and a disabled button with no explanation; its hover text now reads its name line, its profile, Handle: 0xFFFFFFFE, State: inactive, and the default-filter line. An active row with profile 7 still shows no image, but its hover text states the profile, which is the clearest signal available without inventing a colour for an unknown profile.

Nothing callers see today changes. SizeString, State and ButtonEnabled keep their getters and setters with the same effects on the label, images, caption and button, the Filter field and constructor signature are untouched, and the click handlers still call FilterSelect and FilterAction the same way. The only additions visible from outside are the hover text and the ShowDetails property. I also extend the header comment to mention the hover details and the switch, since it currently describes everything the row shows.

Edge cases worth pinning down in a test: the hover text must reflect the new state after State is set, and the new count after SizeString is set, without the button caption being reset by the count update; handles 0xFFFFFFFB and 0xFFFFFFFC must fall on opposite sides of the default-filter test, both for the hover line and for ButtonEnabled; ShowDetails set to false must leave GetToolTip returning an empty string for the name label, and setting it back to true must restore the text; and disposing the row must dispose the ToolTip so no stray popup survives the control.

@@ -2,7 +2,8 @@
  * Shows one circuit-breaker filter as a row with its direction and name, a count text, a status
  * image and a toggle button. Clicking the row selects it through the owning MainForm, and the
  * button asks MainForm to flip the filter's state. The State and ButtonEnabled setters redraw the
- * button caption and images through UpdateInfo.
+ * button caption and images through UpdateInfo. Hovering the row shows the filter's details
+ * (profile, handle, state and count), which ShowDetails can turn off.
  */
 using System;
 using System.Windows.Forms;
@@ -27,24 +28,43 @@
         /// </summary>
         private bool state = false;
 
+        /// <summary>
+        /// Hover text with the filter's details; created with the row and released when it is
+        /// disposed.
+        /// </summary>
+        private ToolTip detailsToolTip;
+
+        /// <summary>
+        /// Whether hovering the row shows the filter details; on by default.
+        /// </summary>
+        private bool showDetails = true;
+
         public SystemDefenseFilterUserControl(MainForm parent, CircuitBreakerFilterInfoType filter)
         {
             this.parent = parent;
             this.Filter = filter;
             InitializeComponent();
+            detailsToolTip = new ToolTip();
+            detailsToolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(SystemDefenseFilterUserControl_Disposed);
         }
 
         private void SystemDefenseFilterUserControl_Load(object sender, EventArgs e)
         {
-            string direction = ManageabilityNetworkDefenseTool.Properties.Resources.FilterOutDirection;
-            // Only RX gets the in-direction prefix; any other direction keeps the out-direction
-            // text.
+            nameLabel.Text = DirectionText() + Filter.Filter.FilterName;
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Only RX gets the in-direction prefix; any other direction keeps the out-direction text.
+        /// </summary>
+        private string DirectionText()
+        {
             if (Filter.Filter.FilterDirection == EnterpriseNetworkTrafficDirection.RX)
             {
-                direction = ManageabilityNetworkDefenseTool.Properties.Resources.FilterInDirection;
-            }
-            nameLabel.Text = direction + Filter.Filter.FilterName;
-            UpdateInfo();
+                return ManageabilityNetworkDefenseTool.Properties.Resources.FilterInDirection;
+            }
+            return ManageabilityNetworkDefenseTool.Properties.Resources.FilterOutDirection;
         }
 
         public string SizeString
@@ -56,6 +76,23 @@
             set
             {
                 countLabel.Text = value;
+                UpdateDetails();
+            }
+        }
+
+        /// <summary>
+        /// Turns the hover details on or off for this row.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get
+            {
+                return showDetails;
+            }
+            set
+            {
+                showDetails = value;
+                UpdateDetails();
             }
         }
 
@@ -72,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// The default in/out bound allow action filters use the top handles and cannot be toggled.
+        /// </summary>
+        private bool IsDefaultFilter
+        {
+            get
+            {
+                return Filter.FilterCreationHandle >= 0xFFFFFFFCu;
+            }
+        }
+
         public bool ButtonEnabled
         {
             get
@@ -81,7 +129,7 @@
             set
             {
                 // Do not enable button for default in/out bound allow action filters.
-                if (Filter.FilterCreationHandle < 0xFFFFFFFCu)
+                if (!IsDefaultFilter)
                 {
                     actionButton.Enabled = value;
                     UpdateInfo();
@@ -118,6 +166,41 @@
                 greenPictureBox.Visible = Filter.Filter.FilterProfile == 0 || Filter.Filter.FilterProfile == 3;
                 redPictureBox.Visible = Filter.Filter.FilterProfile == 1 || Filter.Filter.FilterProfile == 2 || Filter.Filter.FilterProfile == 4;
             }
+            UpdateDetails();
+        }
+
+        /// <summary>
+        /// Refreshes the hover text on the row; an empty text removes it when details are off.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            string text = string.Empty;
+            if (showDetails)
+            {
+                text = DirectionText() + Filter.Filter.FilterName + Environment.NewLine +
+                    "Profile: " + Filter.Filter.FilterProfile + Environment.NewLine +
+                    "Handle: 0x" + Filter.FilterCreationHandle.ToString("X8") + Environment.NewLine +
+                    "State: " + (state ? "active" : "inactive");
+                if (IsDefaultFilter)
+                {
+                    text += Environment.NewLine + "Default filter, cannot be toggled";
+                }
+                if (!string.IsNullOrEmpty(countLabel.Text))
+                {
+                    text += Environment.NewLine + "Count: " + countLabel.Text;
+                }
+            }
+            detailsToolTip.SetToolTip(this, text);
+            detailsToolTip.SetToolTip(nameLabel, text);
+            detailsToolTip.SetToolTip(countLabel, text);
+            detailsToolTip.SetToolTip(grayPictureBox, text);
+            detailsToolTip.SetToolTip(greenPictureBox, text);
+            detailsToolTip.SetToolTip(redPictureBox, text);
+        }
+
+        private void SystemDefenseFilterUserControl_Disposed(object sender, EventArgs e)
+        {
+            detailsToolTip.Dispose();
         }
         /// <summary>
         /// Also wired to the count label and to the control's own Click.
